The completion rule in SampleOnDemand is written twice in different forms. The source's completion handler checks whether a timer is armed or a value is being delivered. The timer checks whether a value is still held. The two only agree because of an unstated link between armed and hasValue. Resetting the pending value is also spread around: the timer clears both fields, while the error path clears only the flag and keeps the last value alive.

The operator should state each of these rules once, so both paths visibly follow the same rule. Emissions, completion order and error behaviour must stay exactly as they are.

The operator keeps four flags under one gate: hasValue, armed, completed and emitting. The question "may we complete now?" is answered in two places. In the source's completion handler it is answered by `!armed && !emitting` after setting completed. In the timer callback it is answered by `completed && !hasValue` after clearing emitting. These look like two different rules. A reader has to work out why they coincide before trusting that completion never overtakes a pending value and never happens twice.

They coincide because of an invariant. Every source value sets hasValue and, unless a timer is already waiting, armed, inside the same lock. The timer clears armed and hasValue together inside one lock. So outside the error path, armed is true exactly when hasValue is true. The only place that breaks the pairing is the error handler, which clears hasValue on its own. After an error, completed is never set, so the completion rule is never asked again. Given that, `completed && !hasValue` right after `emitting = false` is the same as `completed && !armed && !emitting`.

I want one local function, CompletionDue, that returns `completed && !armed && !emitting` and is only called with gate held. Both sites then use it. I could instead have the completion handler check hasValue. But armed and emitting are the flags that actually describe "a delivery is still in flight", and emitting is what lets a completion that arrives during OnNext defer to the timer. So the armed/emitting form is the more honest one, and the timer can adopt it. The comment over the helper states the pairing of armed and hasValue, so the equivalence is written down rather than implied.

The second duplication is the reset of the pending value. The timer writes `hasValue = false; latest = default;` and the error path writes only `hasValue = false`, so after an error the operator keeps a reference to the last source value for as long as the subscription lives. A small ClearLatest local function that clears both fields, used in both places, removes that asymmetry. Callers only notice it in that the dropped value can be collected earlier. The error path still disposes the pending timer and forwards the error unchanged.

While unifying the completion handler, I compute the decision inside the lock and call observer.OnCompleted after leaving it, the way the timer already does. Today the handler calls OnCompleted while holding gate, unlike every other observer call in the operator. Moving it out is safe for two reasons. When CompletionDue is true, no timer is armed and no delivery is running, so the timer cannot be touched. And the Rx grammar guarantees no further source notifications after completion. The early return inside the lock also goes away, which leaves the handler as plain "set, decide, act". I would rather not extract the whole timer lambda into a named method. That would move about forty lines for no gain in clarity, and the inline lambda reads fine once its two lock blocks use the shared helpers.

Some comments have to follow. The long comment explaining `completed && !hasValue` in the timer now describes a condition that is no longer spelled out there. It shrinks to the one point specific to that site: a value that arrived during OnNext has already armed another timer, so completion is not due and that timer will complete. The trailing comment in the completion handler becomes a short note that otherwise the timer's delivery completes once it ends. The comment in the timer about the error path clearing hasValue stays true, because ClearLatest clears hasValue.

Here is an example with a 1 second interval. A value arrives at 0s and the source completes at 0.5s. Currently the handler sees armed true and skips completion. At 1s the timer emits the value, then computes `true && !false` and completes. With the new lines the handler computes CompletionDue as `true && !true && !false`, which is false, so it waits. At 1s the timer emits and computes `true && !false && !false`, which is true, and completes. The sequence is one OnNext then OnCompleted, as before.

A second example: the source completes with no values at all. Both versions complete immediately. The only difference is that the call now happens just after the lock is released instead of inside it. If a value arrives while the observer's OnNext is running and completion follows, armed is true when the timer re-checks. The old hasValue check and the new armed check both refuse, and the re-armed timer completes after emitting the newer value.

Edge cases to keep in mind: a timer that fires after an error finds hasValue false, clears armed and returns without emitting, exactly as before. Completion arriving during OnNext sees emitting true and defers in both versions.

Tests should pin down several cases. Completion with nothing pending completes at once. Completion while a timer is armed delivers the last value before completing. Completion during a slow OnNext completes exactly once, after that OnNext returns. A value arriving during OnNext followed by completion yields both values and then a single completion. An error with a pending value emits nothing further. A virtual-time test scheduler makes these deterministic.

@@ -35,6 +35,20 @@
             var emitting     = false;
             T? latest        = default;
 
+            // Drops the pending value. hasValue and latest are always cleared together, so no
+            // stale reference survives once nothing is pending. Callers hold gate.
+            void ClearLatest()
+            {
+                hasValue = false;
+                latest   = default;
+            }
+
+            // The one rule for completion, shared by the source's OnCompleted and the timer: the
+            // source has finished, no timer is armed and no value is being delivered. armed is set
+            // together with hasValue and cleared when the timer takes the value, so a clear armed
+            // also means nothing is left to emit. Callers hold gate.
+            bool CompletionDue() => completed && !armed && !emitting;
+
             var subscription = source.Subscribe(
                 value =>
                 {
@@ -67,8 +81,7 @@
                                     return;
 
                                 emitted  = latest!;
-                                hasValue = false;
-                                latest   = default;
+                                ClearLatest();
                                 // Setting emitting before leaving the lock makes an OnCompleted
                                 // that arrives during OnNext leave completion to this callback, so
                                 // completion never overtakes the value.
@@ -83,10 +96,9 @@
                             lock (gate)
                             {
                                 emitting = false;
-                                // Completes only if the source has finished and no newer value
-                                // came during OnNext. A newer value has already armed another
-                                // timer, and that timer will complete instead.
-                                finish   = completed && !hasValue;
+                                // A newer value that came during OnNext has already armed another
+                                // timer, so completion is not due and that timer completes instead.
+                                finish   = CompletionDue();
                             }
 
                             if (finish)
@@ -96,7 +108,7 @@
                 ex =>
                 {
                     lock (gate)
-                        hasValue = false;
+                        ClearLatest();
 
                     // Cancels any pending timer so no value follows the error.
                     pendingTimer.Dispose();
@@ -104,19 +116,18 @@
                 },
                 () =>
                 {
+                    bool finish;
                     lock (gate)
                     {
                         completed = true;
                         // If a timer is pending or its value is being delivered, completion waits
                         // for it so that the last value is still emitted first.
-                        if (!armed && !emitting)
-                        {
-                            observer.OnCompleted();
-                            return;
-                        }
+                        finish    = CompletionDue();
                     }
 
-                    // if armed or emitting, completion gets delayed until the timer's delivery ends
+                    // Otherwise the timer's delivery completes once it ends.
+                    if (finish)
+                        observer.OnCompleted();
                 });
 
             // Combine: upstream subscription + pending timer disposal
